The base folder is only checked with Directory.Exists before installing. The browse dialog asks for a folder "em disco local", but nothing enforces that. A network share, a mapped network or optical drive, or the recorded installation's own folder all pass. So a new install can land on a share or a removable medium, or end up nested inside the previous installation it promises to leave alone. The default choice of F:\ also accepts any drive that happens to use that letter.

Wanted: refuse such folders when they are chosen and again before installing, with a clear message. Pick defaults only from fixed local drives.

Today the base folder goes through three steps. The constructor picks a default with Directory.Exists on F:\Games and then F:\. The browse handler copies whatever the FolderBrowserDialog returns straight into the read-only text box. InstallAsync rejects the text only when Directory.Exists is false, and then hands the raw text to Engine.Install as baseDir. Directory.Exists is the only test the folder ever faces.

That is thinner than what the window tells the user. The dialog description says "Escolha uma pasta existente em disco local". The confirmation text promises "Nenhuma instalação ou preferência existente será substituída". Neither claim is checked.

Take a UNC path such as \\servidor\jogos that exists. Directory.Exists returns true, so the install goes ahead onto a share. The same happens with a drive letter mapped to a network share, or with a removable or optical drive on F:. The default logic only asks whether F:\ exists, so a USB stick or disc on that letter becomes the suggested base folder.

The nesting case is just as plain. Suppose the recorded destination is F:\Games\X and the user chooses F:\Games\X itself, or a folder under it, as the base. Today that is accepted, and the new install lands inside the folder of the installation that UsableLocal still treats as the current one. The same goes for a base folder inside the installer's data folder, the one that holds installed.json.

I want one helper that answers a single question: can this path serve as a base folder, and if not, why not? It returns null for an acceptable path and a Portuguese message otherwise, so each caller can show the message in its own way. The browse handler, the constructor default and InstallAsync can then share the same rules instead of each carrying its own partial test.

The checks run in a fixed order. An empty or blank path gets the existing "Escolha uma pasta base existente." message. Next, the text must begin with a letter, a colon and a separator. That single test refuses UNC paths, root-relative text like \Games, and drive-relative text like F:Games. Path.IsPathRooted returns true for F:Games, and GetFullPath would resolve it against that drive's current folder, so IsPathRooted alone is not enough. Path.GetFullPath then normalises the path, and an exception there becomes an "invalid path" message rather than a crash. DriveInfo on the root must report DriveType.Fixed, which turns away mapped network, removable and optical drives. After that, the folder must exist. Finally it must not lie inside local.destination or inside the folder that holds statePath.

Containment is decided by a small static comparison. Both sides go through GetFullPath, lose any trailing separators and get exactly one backslash appended. The test is then an ordinal, case-insensitive StartsWith, which matches how Windows treats path case. The appended separator keeps F:\Games\X2 from counting as inside F:\Games\X. A drive root such as F:\ becomes "F:" plus the separator, so it compares correctly. Any exception counts as "not inside", because the other checks have already confirmed the path is well formed and exists.

I considered calling Engine.SafeDirectory on the base folder, since the file already uses it on the state folder and the destination. But I do not know all of what it enforces, and Engine.Install probably applies its own rules to the target. The helper stays with standard library checks that follow directly from what this form promises. A free-space check was tempting too, but the space comment in CheckAsync says Engine.Install already requires that reserve, so repeating it here would duplicate work.

In the browse handler, a selection the helper refuses is reported in a message box and the previous text stays in place. An accepted selection is stored as its full path. The text box is read-only, so the existing comment saying the dialog is the only way to change the folder remains true. The handler gains braces around the using body because it now holds several statements.

InstallAsync still has to check again. The folder can be deleted after it is chosen, a drive can be remounted under another type, and the default text is picked before local is loaded from the record, so it may sit inside the recorded destination. Calling the helper on every install covers all three. The check now runs before the confirmation dialog, just as the Directory.Exists test did, and keeps the "Pasta necessária" caption.

The base folder is then captured as Path.GetFullPath of the text at that point, and the confirmation shows this normalised path. The later capture next to readBack and manifest goes away, and the comment there is corrected to say where baseDir came from. Everything still happens on the UI thread before Task.Run, so the worker delegate still reads no controls.

For paths that come from the dialog, the full path is normally the same string as before. Engine.Install therefore receives what it receives today in ordinary use; only odd spellings get normalised.

The constructor default now asks the helper instead of Directory.Exists for F:\Games and F:\. At that point local and statePath are still null, because the state is loaded further down. The default therefore depends only on the format, drive type and existence checks. That is fine, since InstallAsync repeats the full check later.

The user-profile fallback is left as it is. It may be missing, or it may later fail the helper, and InstallAsync reports either case. The default-folder comment and the header comment are updated so they describe the new gatekeeping rather than claim that a missing folder is the only thing rejected.

For testing, I want the helper to return null for an existing folder on a fixed drive such as C:\Games. It should return the drive-letter message for \\servidor\jogos and for F:Games, and the fixed-drive message for a removable or mapped letter. It should return the missing-folder message for a nonexistent C:\Nada. When local.destination is F:\Games\X, both F:\Games\X and F:\Games\X\sub must be refused, while F:\Games and F:\Games\X2 are accepted. One more test should confirm that a folder under the data folder that holds installed.json is refused.

@@ -1,8 +1,10 @@
 /*
  * Lets a user check a signed release, install it into a new subfolder of a chosen base folder, and
  * start the game only when they ask. CheckAsync runs when the window is first shown and when the
- * check button is clicked, fetching the release on a worker thread. InstallAsync passes a snapshot
- * of the release, the base folder and the read-back choice to Engine.Install, then saves a
+ * check button is clicked, fetching the release on a worker thread. InstallAsync refuses a base
+ * folder that is not an existing folder on a fixed local drive, or that lies inside the recorded
+ * installation or the installer's data folder, then passes a snapshot of the release, the full
+ * base folder path and the read-back choice to Engine.Install, then saves a
  * LocalRecord to installed.json through a temporary file. The busy flag and the shared
  * cancellation source keep the check and the install from overlapping, and closing the window
  * during either one cancels it. UsableLocal compares the saved record with the marker file in the
@@ -73,10 +75,11 @@
             folder.SetBounds(24, 154, 580, 28);
             folder.ReadOnly = true;
             // Default base folder falls back from F:\Games to the F:\ root to a Games folder in
-            // the user profile, which may not exist; InstallAsync rejects a base folder that is
-            // missing.
-            folder.Text = Directory.Exists(@"F:\Games") ? @"F:\Games"
-                : Directory.Exists(@"F:\") ? @"F:\"
+            // the user profile. The F: choices are taken only when BaseFolderProblem accepts them,
+            // so a removable, optical or network drive on that letter is skipped. The profile
+            // folder may not exist or may be refused; InstallAsync checks the folder again.
+            folder.Text = BaseFolderProblem(@"F:\Games") == null ? @"F:\Games"
+                : BaseFolderProblem(@"F:\") == null ? @"F:\"
                 : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Games");
             folder.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             browse.Text = "Escolher…"; browse.SetBounds(616, 152, 100, 31);
@@ -84,7 +87,14 @@
             // The text box is read-only, so this dialog is the only way to change the base folder.
             browse.Click += delegate {
                 using (var selector = new FolderBrowserDialog { Description = "Escolha uma pasta existente em disco local" })
-                    if (selector.ShowDialog(this) == DialogResult.OK) folder.Text = selector.SelectedPath;
+                {
+                    if (selector.ShowDialog(this) != DialogResult.OK) return;
+                    // A selection that cannot serve as base folder is refused and the previous text
+                    // is kept; InstallAsync checks again because the folder may change later.
+                    string problem = BaseFolderProblem(selector.SelectedPath);
+                    if (problem != null) { MessageBox.Show(this, problem, "Pasta não aceita"); return; }
+                    folder.Text = Path.GetFullPath(selector.SelectedPath);
+                }
             };
             verify.Text = "Reler e verificar cada arquivo após gravar (mais lento)"; verify.Checked = true;
             verify.SetBounds(24, 195, 690, 28);
@@ -168,6 +178,50 @@
         }
 
         /// <summary>
+        /// Returns null when the path can serve as base folder, otherwise the message to show. The
+        /// path must start with a drive letter root, be on a fixed local drive, exist, and lie
+        /// neither inside the recorded installation nor inside the folder holding installed.json.
+        /// </summary>
+        string BaseFolderProblem(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return "Escolha uma pasta base existente.";
+            // UNC paths, root-relative text such as "\Games" and drive-relative text such as
+            // "F:Games" are refused; only a path starting like "F:\" qualifies.
+            if (path.Length < 3 || !char.IsLetter(path[0]) || path[1] != ':' || (path[2] != '\\' && path[2] != '/'))
+                return "Escolha uma pasta em disco local com letra de unidade; caminhos de rede ou relativos não são aceitos.";
+            string full;
+            try { full = Path.GetFullPath(path); }
+            catch { return "O caminho da pasta base é inválido."; }
+            try
+            {
+                if (new DriveInfo(Path.GetPathRoot(full)).DriveType != DriveType.Fixed)
+                    return "Escolha uma pasta em um disco local fixo (não removível, óptico ou de rede).";
+            }
+            catch { return "Não foi possível identificar a unidade da pasta base."; }
+            if (!Directory.Exists(full)) return "Escolha uma pasta base existente.";
+            if (local != null && !string.IsNullOrEmpty(local.destination) && Inside(full, local.destination))
+                return "A pasta base fica dentro da instalação registrada; escolha uma pasta fora dela.";
+            if (statePath != null && Inside(full, Path.GetDirectoryName(statePath)))
+                return "A pasta base não pode ficar dentro da pasta de dados do instalador.";
+            return null;
+        }
+
+        /// <summary>
+        /// True when path equals folder or lies below it, compared as full paths without regard to
+        /// case; the trailing separator keeps "F:\Games\X2" from matching "F:\Games\X".
+        /// </summary>
+        static bool Inside(string path, string folder)
+        {
+            try
+            {
+                string p = Path.GetFullPath(path).TrimEnd('\\', '/') + "\\";
+                string f = Path.GetFullPath(folder).TrimEnd('\\', '/') + "\\";
+                return p.StartsWith(f, StringComparison.OrdinalIgnoreCase);
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
         /// Open is recomputed through UsableLocal on every call, so it follows the files currently
         /// on disk. The install label switches to the update text when a record exists and its
         /// version or hash differs from the fetched release.
@@ -244,14 +298,15 @@
         async Task InstallAsync()
         {
             if (busy || release == null) return;
-            if (!Directory.Exists(folder.Text)) { MessageBox.Show(this, "Escolha uma pasta base existente.", "Pasta necessária"); return; }
-            DialogResult confirm = MessageBox.Show(this, "Instalar " + release.version + " em uma NOVA subpasta de:\r\n" + folder.Text +
+            string problem = BaseFolderProblem(folder.Text);
+            if (problem != null) { MessageBox.Show(this, problem, "Pasta necessária"); return; }
+            string baseDir = Path.GetFullPath(folder.Text);
+            DialogResult confirm = MessageBox.Show(this, "Instalar " + release.version + " em uma NOVA subpasta de:\r\n" + baseDir +
                 "\r\n\r\nNenhuma instalação ou preferência existente será substituída. Continuar?", "Confirmar instalação",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (confirm != DialogResult.Yes) return;
             // Captured on the UI thread so the worker delegate never reads controls or the release
-            // field.
-            string baseDir = folder.Text;
+            // field; baseDir was taken above from the checked folder text.
             bool readBack = verify.Checked;
             Release manifest = release;
             cancellation = new CancellationTokenSource(); SetBusy(true); progress.Value = 0;
